The output-function view writes values back to the sensor when it should only be showing them. When the parameter service reports that one of the two output-function parameters changed, the view model re-reads the stored value and assigns it through the same property the user edits. If the value differs from what is cached, it is immediately written again through the parameter service. A refresh should only display the stored value. Only a choice made by the user or the reset-to-default command should write. Sensor selection repeats nearly the same loading steps in four branches, and these should be consolidated.

The view model keeps two function values, one per output. Both are exposed through setters that store the value, raise a property notification and then call ParameterService.WriteParameter with the value's decimal text. That is the right behaviour for the two real sources of change: a user picking a value in the bound list, and the reset-to-default command. It is the wrong behaviour for values that have just been read from the parameter service, because those are already the stored values.

The sensor-selected handler knows this and works around it. Each of its four branches assigns the backing field first and then assigns the property with that same object, so the setter's equality check returns early. It then raises the notification by hand. The trick is repeated for output 1 in every branch and for output 2 in the two dual-output branches, but only two occurrences carry a comment explaining why.

The parameter-changed handler does not use the trick. For the TypeOfOutput1 and TypeOfOutput2 addresses it reads the stored value, casts it to the enum that matches the output's class and assigns it straight to CurrentOutput1FunctionValue or CurrentOutput2FunctionValue. Its own comment admits the consequence. When the read value differs from the cached one, it is stored, announced and written again through WriteParameter. A cached value of the other enum type never compares equal, so that case also writes. The outer tab view model compares parameter addresses against TypeOfOutput1 and TypeOfOutput2. It probably reacts to changes of these parameters as well, so a write that only echoes a read can feed back into that path and into any "modified" bookkeeping the service keeps.

Take a discrete sensor as an example. The cached value is DiscreteOutputFunctionValue with the number 0. The service now reports a change on TypeOfOutput1 and ReadParameter returns "1". Today the setter sees 0 versus 1, stores (DiscreteOutputFunctionValue)1, notifies and calls WriteParameter(TypeOfOutput1, "1"). That write is redundant, since "1" is what was just read. After the change, the same input stores the same boxed value and raises the same notification, but nothing is written.

My fix is a display path that is separate from the writing setters. I add one private method per output that stores a value in the backing field and raises that output's notification, without going through the setter and without calling WriteParameter. Both handlers use it for values they read. The setters stay exactly as they are, so a user's choice from the combo and the default command still write. The seeding trick in the sensor-selected handler disappears, and so do its comments.

I considered an alternative the code itself suggests: keep the trick and apply it in the parameter-changed handler too. That would mean another four copies of "assign field, assign property, notify". It would keep relying on the setter's equality check to avoid a write, which is exactly the subtle part. A named display method states the intent directly and cannot accidentally write.

The display method always notifies, even when the value is unchanged. That matches what the sensor-selected branches do today with their explicit NotifyPropertyChanged. The only visible difference is in the parameter-changed path: when the re-read value equals the cached one, a notification is now raised where previously nothing happened. A redundant notification for an unchanged boxed enum is harmless to a binding. I prefer one simple rule over two flavours of display.

The second half of the work is the duplication across the sensor-selected branches. Stripped of the trick, every branch does the same steps for output 1: set IsTranslatedOutputFunction, set CurrentOutput1Type from the first output's translated name, and load the value. For discrete outputs only, it then runs ManageSensorMode, and finally it fills Output1Values. The two dual-output branches add the same steps for output 2: clear IsTranslatedOutput2Function, set the name, load the value, run ManageSensorMode2, and fill Output2Values. The only real variable is whether output 1 is analog. I move those sequences into a LoadOutput1 that takes the name and an analog flag, and a LoadOutput2 that takes the name. I also add two small static helpers: one turns the parameter text into the matching boxed enum, and one builds the boxed list of enum members. The parameter-changed handler and the default command use the conversion helper too, so the cast logic lives in one place.

Order matters and I keep it. In the original Discrete branch, IsTranslatedOutputFunction is set to false before the value is loaded, and ManageSensorMode runs after the value and before the list. LoadOutput1 does the same. In DiscreteAndDiscrete, ManageSensorMode may first mirror output 1's translation flag onto output 2 in Complementary mode. LoadOutput2 then sets that flag to false, and ManageSensorMode2 recomputes it. The call sequence LoadOutput1 then LoadOutput2 reproduces this exactly. In AnalogAndDiscrete, ManageSensorMode is still not called, because LoadOutput1 only calls it for a discrete output. IsHiddenRowOutput2 is still set to true only in the two single-output branches, and the dual-output branches leave it to ManageSensorMode2.

I keep the switch itself instead of deriving flags from OutputType with helper predicates. The switch has no default, so any other OutputType value, or a null, leaves names, values, lists and flags untouched. Rewriting it as boolean tests would quietly change that. The output names are passed as arguments evaluated at the call site, so ElementAt(1) is still evaluated only after output 1 has been loaded. An ElementAt or Int32.Parse failure still lands in the existing catch, which logs and calls TreatException.

Here is a second example, the AnalogAndDiscrete branch. Suppose ReadParameter(TypeOfOutput1) returns "2" and ReadParameter(TypeOfOutput2) returns "0". Today the result is a displayed (AnalogOutputFunctionValue)2 and (DiscreteOutputFunctionValue)0, Output1Values holding every AnalogOutputFunctionValue member, Output2Values every DiscreteOutputFunctionValue member, and no writes. After the change the result is identical. The difference is that the absence of writes now follows from the display method, not from the equality check in the setter.

The parameter-changed handler keeps its choice of enum by output class, read from ProjectService.CurrentProject.CurrentSensor, and keeps its CurrentSensorType null check. ExecuteFunctionByDefaultCommand keeps choosing the enum by CurrentSensorType and keeps assigning through the setters. A default that differs from the current value is still written, and one that matches still writes nothing, as its summary says. The file header describes the seeding trick, so I rewrite that sentence: values read from the service are displayed and never written back. The comment in the parameter-changed handler that describes the write-back goes as well.

A test should drive a fake parameter service and cover three cases. First, raising ParameterChanged for TypeOfOutput1 and TypeOfOutput2 with a differing stored value updates the function value, raises PropertyChanged for it, and never calls WriteParameter. Second, selecting a sensor of each of the four output types produces the same values, lists, names, translation, enable and hidden-row flags as before, again without any write. Third, the default command and a direct assignment to either function property still write exactly when the value changes. A case where the cached value is of the other enum type, for example an analog value cached while the output is now discrete, is worth pinning down, since that is where the old path always wrote.

@@ -3,8 +3,8 @@
  * Three service events drive it: sensor selection rebuilds every output property from the sensor's
  * output type, parameter changes refresh one output's value or its mode flags, and language
  * changes refresh the translated output names. The two function-value setters write the chosen
- * value back through the parameter service, so handlers seed the backing field first when they
- * only mean to display a value they just read. ManageSensorMode and ManageSensorMode2 derive the
+ * value back through the parameter service; values that the handlers read from the service are
+ * only displayed and never written back. ManageSensorMode and ManageSensorMode2 derive the
  * translation, enable and hidden-row flags from the sensor's detection modes.
  */
 using MainModulePresentation.Helper;
@@ -82,85 +82,34 @@
           if (e.Sensor != null)
           {
             CurrentSensorType = e.Sensor.TypeOfOutput;
+            // Each case loads the outputs its sensor type has. The values read here are only
+            // displayed and never written back through WriteParameter.
             switch (CurrentSensorType)
             {
               case OutputType.Analog:
-                IsTranslatedOutputFunction = true;
-                CurrentOutput1Type = e.Sensor.Outputs.ElementAt(0).TranslatedName;
-                // The backing field is set before the property so the setter sees an equal value
-                // and returns early, which keeps the value just read from being written straight
-                // back through WriteParameter. The explicit notify then updates the view instead.
-                currentOutput1FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-                CurrentOutput1FunctionValue = currentOutput1FunctionValue;
-                NotifyPropertyChanged(currentOutput1FunctionValueEventArgs);
-
-                // The selectable list holds every member of the enum as a boxed object, matching
-                // the boxed enum stored in the current value.
-                Output1Values = Enum.GetValues(typeof(AnalogOutputFunctionValue)).Cast<object>().ToList();
+                LoadOutput1(e.Sensor.Outputs.ElementAt(0).TranslatedName, true);
                 IsHiddenRowOutput2 = true;
                 break;
 
               case OutputType.Discrete:
-                IsTranslatedOutputFunction = false;
-                CurrentOutput1Type = e.Sensor.Outputs.ElementAt(0).TranslatedName;
-                currentOutput1FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-                CurrentOutput1FunctionValue = currentOutput1FunctionValue;
-                NotifyPropertyChanged(currentOutput1FunctionValueEventArgs);
-
-                // Runs after the value is loaded and overrides the true/false just set, because a
-                // discrete output's translation flag depends on the detection mode.
-                ManageSensorMode();
-
-                Output1Values = Enum.GetValues(typeof(DiscreteOutputFunctionValue)).Cast<object>().ToList();
+                LoadOutput1(e.Sensor.Outputs.ElementAt(0).TranslatedName, false);
                 IsHiddenRowOutput2 = true;
                 break;
 
+              // The second output is always discrete here; ManageSensorMode2, run by LoadOutput2,
+              // decides its flags and whether its row is hidden, so IsHiddenRowOutput2 is not set
+              // directly in this case.
               case OutputType.AnalogAndDiscrete:
-                IsTranslatedOutputFunction = true;
-                CurrentOutput1Type = e.Sensor.Outputs.ElementAt(0).TranslatedName;
-                currentOutput1FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-                CurrentOutput1FunctionValue = currentOutput1FunctionValue;
-                NotifyPropertyChanged(currentOutput1FunctionValueEventArgs);
-
-                Output1Values = Enum.GetValues(typeof(AnalogOutputFunctionValue)).Cast<object>().ToList();
-                // The second output is always discrete here; ManageSensorMode2 below decides its
-                // flags and whether its row is hidden, so IsHiddenRowOutput2 is not set directly
-                // in this case.
-                IsTranslatedOutput2Function = false;
-                CurrentOutput2Type = e.Sensor.Outputs.ElementAt(1).TranslatedName;
-                // Same seeding trick as for output 1: the field already holds the read value, so
-                // the setter exits without writing it back.
-                currentOutput2FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput2));
-                CurrentOutput2FunctionValue = currentOutput2FunctionValue;
-                NotifyPropertyChanged(currentOutput2FunctionValueEventArgs);
-
-                ManageSensorMode2();
-
-                Output2Values = Enum.GetValues(typeof(DiscreteOutputFunctionValue)).Cast<object>().ToList();
+                LoadOutput1(e.Sensor.Outputs.ElementAt(0).TranslatedName, true);
+                LoadOutput2(e.Sensor.Outputs.ElementAt(1).TranslatedName);
                 break;
 
               // ManageSensorMode and ManageSensorMode2 both run in this case, so output 2's
               // translation flag is first mirrored from output 1 (when in Complementary mode) and
               // then recomputed by ManageSensorMode2.
               case OutputType.DiscreteAndDiscrete:
-                IsTranslatedOutputFunction = false;
-                CurrentOutput1Type = e.Sensor.Outputs.ElementAt(0).TranslatedName;
-                currentOutput1FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-                CurrentOutput1FunctionValue = currentOutput1FunctionValue;
-                NotifyPropertyChanged(currentOutput1FunctionValueEventArgs);
-
-                ManageSensorMode();
-
-                Output1Values = Enum.GetValues(typeof(DiscreteOutputFunctionValue)).Cast<object>().ToList();
-                IsTranslatedOutput2Function = false;
-                CurrentOutput2Type = e.Sensor.Outputs.ElementAt(1).TranslatedName;
-                currentOutput2FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput2));
-                CurrentOutput2FunctionValue = currentOutput2FunctionValue;
-                NotifyPropertyChanged(currentOutput2FunctionValueEventArgs);
-
-                ManageSensorMode2();
-
-                Output2Values = Enum.GetValues(typeof(DiscreteOutputFunctionValue)).Cast<object>().ToList();
+                LoadOutput1(e.Sensor.Outputs.ElementAt(0).TranslatedName, false);
+                LoadOutput2(e.Sensor.Outputs.ElementAt(1).TranslatedName);
                 break;
             }
           }
@@ -194,18 +143,10 @@
             if (CurrentSensorType != null)
             {
               //Read the value inside the sensor not the value coming from the event (the event value can contain the last value read from the sensor and not yet save)
-              if (ProjectService.CurrentProject.CurrentSensor.Outputs.ElementAt(0) as AnalogOutput == null)
-              {
-                // Goes through the property setter, so when the read value differs from the cached
-                // one it is stored, announced and written again through WriteParameter; when equal
-                // nothing happens. The enum type follows the output class, and a cached value of
-                // the other enum type never compares equal.
-                CurrentOutput1FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-              }
-              else
-              {
-                CurrentOutput1FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput1));
-              }
+              // The enum type follows the output class. The value read is already the stored one,
+              // so it is only displayed and not written back through WriteParameter.
+              bool isAnalogOutput = ProjectService.CurrentProject.CurrentSensor.Outputs.ElementAt(0) as AnalogOutput != null;
+              DisplayOutput1FunctionValue(ToFunctionValue(isAnalogOutput, ParameterService.ReadParameter(TypeOfOutput1)));
             }
           }
           else if (e.Parameter.Address == TypeOfOutput2)
@@ -213,14 +154,8 @@
             if (CurrentSensorType != null)
             {
               //Read the value inside the sensor not the value coming from the event (the event value can contain the last value read from the sensor and not yet save)
-              if (ProjectService.CurrentProject.CurrentSensor.Outputs.ElementAt(1) as AnalogOutput == null)
-              {
-                CurrentOutput2FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput2));
-              }
-              else
-              {
-                CurrentOutput2FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameter(TypeOfOutput2));
-              }
+              bool isAnalogOutput = ProjectService.CurrentProject.CurrentSensor.Outputs.ElementAt(1) as AnalogOutput != null;
+              DisplayOutput2FunctionValue(ToFunctionValue(isAnalogOutput, ParameterService.ReadParameter(TypeOfOutput2)));
             }
           }
           else if (e.Parameter.Address == ParameterId.SensorMode)
@@ -311,6 +246,66 @@
       IsHiddenRowOutput2 = ParameterService.GetCurrentSensorMode2() == SensorDetectionMode2.Complementary;
     }
 
+    /// <summary>
+    /// Loads the first output after a sensor selection: its translation flag, name, stored function
+    /// value (displayed only) and the selectable values. For a discrete output ManageSensorMode
+    /// runs after the value is loaded and overrides the flag just set, because a discrete output's
+    /// translation flag depends on the detection mode.
+    /// </summary>
+    private void LoadOutput1(string outputName, bool isAnalogOutput)
+    {
+      IsTranslatedOutputFunction = isAnalogOutput;
+      CurrentOutput1Type = outputName;
+      DisplayOutput1FunctionValue(ToFunctionValue(isAnalogOutput, ParameterService.ReadParameter(TypeOfOutput1)));
+
+      if (!isAnalogOutput)
+      {
+        ManageSensorMode();
+      }
+
+      Output1Values = FunctionValuesFor(isAnalogOutput);
+    }
+
+    /// <summary>
+    /// Loads the second output, which is always discrete, after a sensor selection. ManageSensorMode2
+    /// then sets its translation, enable and hidden-row flags.
+    /// </summary>
+    private void LoadOutput2(string outputName)
+    {
+      IsTranslatedOutput2Function = false;
+      CurrentOutput2Type = outputName;
+      DisplayOutput2FunctionValue(ToFunctionValue(false, ParameterService.ReadParameter(TypeOfOutput2)));
+
+      ManageSensorMode2();
+
+      Output2Values = FunctionValuesFor(false);
+    }
+
+    /// <summary>
+    /// Turns the decimal text of an output-function parameter into the boxed enum used by the bound
+    /// value: AnalogOutputFunctionValue for an analog output, DiscreteOutputFunctionValue otherwise.
+    /// </summary>
+    private static object ToFunctionValue(bool isAnalogOutput, string parameterValue)
+    {
+      int number = Int32.Parse(parameterValue);
+      if (isAnalogOutput)
+      {
+        return (AnalogOutputFunctionValue)number;
+      }
+
+      return (DiscreteOutputFunctionValue)number;
+    }
+
+    /// <summary>
+    /// The selectable list holds every member of the matching enum as a boxed object, matching the
+    /// boxed enum stored in the current value.
+    /// </summary>
+    private static List<object> FunctionValuesFor(bool isAnalogOutput)
+    {
+      Type enumType = isAnalogOutput ? typeof(AnalogOutputFunctionValue) : typeof(DiscreteOutputFunctionValue);
+      return Enum.GetValues(enumType).Cast<object>().ToList();
+    }
+
     #endregion
 
     #region Binding properties
@@ -428,6 +423,16 @@
       }
     }
 
+    /// <summary>
+    /// Shows a value read from the parameter service for output 1. Unlike the setter it always
+    /// stores and notifies, and it never writes the value back.
+    /// </summary>
+    private void DisplayOutput1FunctionValue(object value)
+    {
+      currentOutput1FunctionValue = value;
+      NotifyPropertyChanged(currentOutput1FunctionValueEventArgs);
+    }
+
     private static readonly PropertyChangedEventArgs currentOutput2FunctionValueEventArgs = ObservableHelper.CreateArgs<FunctionViewModel>(x => x.CurrentOutput2FunctionValue);
     private object currentOutput2FunctionValue;
     public object CurrentOutput2FunctionValue
@@ -451,6 +456,15 @@
       }
     }
 
+    /// <summary>
+    /// Shows a value read from the parameter service for output 2 without writing it back.
+    /// </summary>
+    private void DisplayOutput2FunctionValue(object value)
+    {
+      currentOutput2FunctionValue = value;
+      NotifyPropertyChanged(currentOutput2FunctionValueEventArgs);
+    }
+
     private static readonly PropertyChangedEventArgs isHiddenRowOutput2EventArgs = ObservableHelper.CreateArgs<FunctionViewModel>(x => x.IsHiddenRowOutput2);
     private bool isHiddenRowOutput2 = false;
     public bool IsHiddenRowOutput2
@@ -612,25 +626,25 @@
       switch (CurrentSensorType)
       {
         case OutputType.Analog:
-          CurrentOutput1FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
+          CurrentOutput1FunctionValue = ToFunctionValue(true, ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
           break;
 
         case OutputType.Discrete:
-          CurrentOutput1FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
+          CurrentOutput1FunctionValue = ToFunctionValue(false, ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
           break;
 
         case OutputType.AnalogAndDiscrete:
-          CurrentOutput1FunctionValue = (AnalogOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
+          CurrentOutput1FunctionValue = ToFunctionValue(true, ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
 
           // Only sensors with two outputs reset the second output; single-output types leave it as
           // it is.
-          CurrentOutput2FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput2));
+          CurrentOutput2FunctionValue = ToFunctionValue(false, ParameterService.ReadParameterDefaultValue(TypeOfOutput2));
           break;
 
         case OutputType.DiscreteAndDiscrete:
-          CurrentOutput1FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
-
-          CurrentOutput2FunctionValue = (DiscreteOutputFunctionValue)Int32.Parse(ParameterService.ReadParameterDefaultValue(TypeOfOutput2));
+          CurrentOutput1FunctionValue = ToFunctionValue(false, ParameterService.ReadParameterDefaultValue(TypeOfOutput1));
+
+          CurrentOutput2FunctionValue = ToFunctionValue(false, ParameterService.ReadParameterDefaultValue(TypeOfOutput2));
           break;
       }
     }
